When saving, changing or deleting a repackaging order goes wrong, the data class leaves no record of which order was involved. The worst case is the insert: if the new id cannot be read from what the procedure returns, the caller gets a bare format or index error, even though the order may already be stored. We want the three write operations to leave diagnostic output showing the procedure, the order and whether the call finished, plus what came back when the id is unreadable. Results and exceptions seen by callers must stay as they are.

The three write methods say nothing about what they do. EliminarReempaqueOrden and ModificarReempaqueOrden are each a single ExecuteNonQuery call, and InsertarReempaqueOrden is an ExecuteDataset call followed by a parse of the returned id. If any of them fails, the exception travels up with whatever text the database layer or the framework gave it, and nothing ties it to a particular IdOrdenReempaque, IdEmpresa or NumOrden. Someone looking at a failure afterwards has to guess the order from the circumstances.

The insert deserves the most care because it has two distinct stages. By the time long.Parse runs, Proc_ReempaqueOrden_Insertar has already returned, so the order has probably been written. If the first table has no row, the indexer throws an IndexOutOfRangeException; if the value is not numeric, the parse throws a FormatException. Neither says that the procedure itself completed, nor what it sent back. That is exactly the case where a user may retry and create a second order, so I want the output to separate "the call did not return" from "the call returned but the id was unusable".

I use System.Diagnostics.Trace, since it is in the standard library and leaves the destination to whichever listeners the host application configures. Everything goes through one small private method, Trazar, which writes the procedure, a moment and the identifying data under the category clsReempaqueOrden. The text therefore has one shape in all three operations and can be filtered by that category.

For the shape of the diagnostics I consider wrapping every call in try and catch, but for the update and the delete it buys little. The exception already reaches the caller with its own details; what is missing is the identity of the order. An "inicio" line before the call and a "fin" line after it supply that, and an "inicio" with no matching "fin" shows an operation that failed or is still waiting. A catch alone would never reveal the waiting case. I also avoid reporting the number of affected rows: the present code ignores any result of ExecuteNonQuery, and whether it returns a usable count would have to be checked first.

The id read is the one place where a catch earns its keep, because the DataSet is at hand there and is lost once the method exits. I trace the exception message together with a description of the result, then use a plain throw so the same exception continues to the caller. DescribirResultado has to be safe inside that handler, so it checks for a null DataSet, no tables, no rows and a missing column before it touches the value. Otherwise the diagnostics could replace the very error they are meant to explain.

Take an order with IdEmpresa 2 and NumOrden 15 whose IdOrdenReempaque is still 0, and suppose the procedure returns one row with a database null in IdOrdenReempaque. Under the present lines ToString gives an empty text, long.Parse throws a FormatException, and that is all anyone learns. Under the new lines the trace holds an "inicio" entry with IdOrdenReempaque=0, IdEmpresa=2, NumOrden=15, then an "error al leer el id" entry with the same order, the exception message and the result IdOrdenReempaque=''. The FormatException then reaches the caller as before.

If the same procedure returns "88", the property becomes 88 in both versions. The difference is only in the output: the "inicio" entry still shows the id the object carried on arrival, and the "fin" entry shows IdOrdenReempaque=88. For a delete of order 88 in company 2, both entries carry IdOrdenReempaque=88, IdEmpresa=2, because that method receives no order number. I leave cost, quantity, detail and user out of the output, as they do not help to identify the order.

There are a few limits to keep in mind. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. A null order still produces a NullReferenceException, only slightly earlier, when its identifying data is read for the first entry. A listener that throws could interrupt a write, or hide the original error inside the handler; the common listeners probably do not, and I prefer not to add swallowing code around every entry for that.

A test would attach a listener that collects text and pin down four things. A good insert gives "inicio" and "fin" with the new id on the second. An empty first table gives the error entry saying that it has no rows, no "fin", and still an IndexOutOfRangeException. A non-numeric id shows its raw text and still gives a FormatException. Update and delete give their two entries on success and only the first when the call throws. Because the calls to clsConexionBD are static, such tests probably need a database with prepared procedures.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using InfoCheques;
 
 namespace DALCheques
@@ -18,8 +19,39 @@
 		{
 		}
 
+		// Writes one diagnostic line. An "inicio" without its "fin" marks a call that did not complete.
+		private static void Trazar(string pProcedimiento, string pMomento, string pDatos)
+		{
+			Trace.WriteLine(string.Format("{0} {1}: {2}", pProcedimiento, pMomento, pDatos), "clsReempaqueOrden");
+		}
+
+		private static string DescribirOrden(clsInfoReempaqueOrden pInfoReempaqueOrden)
+		{
+			return string.Format("IdOrdenReempaque={0}, IdEmpresa={1}, NumOrden={2}",
+							pInfoReempaqueOrden.IdOrdenReempaque,
+							pInfoReempaqueOrden.IdEmpresa,
+							pInfoReempaqueOrden.NumOrden);
+		}
+
+		// Tells what the insert returned in place of a usable id. It runs while an exception is
+		// being handled, so it checks each level before reading it.
+		private static string DescribirResultado(DataSet pDatos)
+		{
+			if (pDatos == null || pDatos.Tables.Count == 0)
+				return "sin tablas";
+
+			DataTable tabla = pDatos.Tables[0];
+			if (tabla.Rows.Count == 0)
+				return "primera tabla sin filas";
+			if (!tabla.Columns.Contains("IdOrdenReempaque"))
+				return "sin columna IdOrdenReempaque";
+
+			return "IdOrdenReempaque='" + tabla.Rows[0]["IdOrdenReempaque"].ToString() + "'";
+		}
+
 		public void InsertarReempaqueOrden(clsInfoReempaqueOrden pInfoReempaqueOrden)
 		{
+			Trazar("Proc_ReempaqueOrden_Insertar", "inicio", DescribirOrden(pInfoReempaqueOrden));
 			DataSet ds = new DataSet();
 			ds = clsConexionBD.ExecuteDataset("Proc_ReempaqueOrden_Insertar", 
 											pInfoReempaqueOrden.IdEmpresa,
@@ -36,16 +68,31 @@
 											pInfoReempaqueOrden.TipoCambio);
 			// Reads the first row of the first table. A missing row or a non-numeric value throws,
 			// and "88" gives 88.
-			pInfoReempaqueOrden.IdOrdenReempaque = long.Parse(ds.Tables[0].Rows[0]["IdOrdenReempaque"].ToString());
+			try
+			{
+				pInfoReempaqueOrden.IdOrdenReempaque = long.Parse(ds.Tables[0].Rows[0]["IdOrdenReempaque"].ToString());
+			}
+			catch (Exception ex)
+			{
+				// The procedure has already returned here, so the order may be stored without its id.
+				Trazar("Proc_ReempaqueOrden_Insertar", "error al leer el id",
+						DescribirOrden(pInfoReempaqueOrden) + "; " + ex.Message + "; resultado: " + DescribirResultado(ds));
+				throw;
+			}
+			Trazar("Proc_ReempaqueOrden_Insertar", "fin", DescribirOrden(pInfoReempaqueOrden));
 		}
 		
 		public void EliminarReempaqueOrden(long pIdOrdenReempaque, int pIdEmpresa)
 		{
+			string datos = string.Format("IdOrdenReempaque={0}, IdEmpresa={1}", pIdOrdenReempaque, pIdEmpresa);
+			Trazar("Proc_ReempaqueOrden_Eliminar", "inicio", datos);
 			clsConexionBD.ExecuteNonQuery("Proc_ReempaqueOrden_Eliminar", pIdOrdenReempaque, pIdEmpresa);
+			Trazar("Proc_ReempaqueOrden_Eliminar", "fin", datos);
 		}
 
 		public void ModificarReempaqueOrden(clsInfoReempaqueOrden pInfoReempaqueOrden)
 		{
+			Trazar("Proc_ReempaqueOrden_Actualizar", "inicio", DescribirOrden(pInfoReempaqueOrden));
 			// Same field order as the insert, with IdOrdenReempaque placed in front.
 			clsConexionBD.ExecuteNonQuery("Proc_ReempaqueOrden_Actualizar",
 							pInfoReempaqueOrden.IdOrdenReempaque,
@@ -61,6 +108,7 @@
 							pInfoReempaqueOrden.Detalle,
 							pInfoReempaqueOrden.CodigoMoneda,
 							pInfoReempaqueOrden.TipoCambio);
+			Trazar("Proc_ReempaqueOrden_Actualizar", "fin", DescribirOrden(pInfoReempaqueOrden));
 		}
 		
 		public DataSet CargarReempaqueOrden(long pIdOrdenReempaque, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, clsInfoReempaqueOrden.Estados pEstado)
